SafeExecutor promises that failures are logged and reported instead of propagating, but it breaks that promise in two situations. If the log or the error dialog itself fails, that second exception escapes, and a caller waiting on marshalled work may never resume. If work cannot be queued or marshalled onto the UI context, the failure either escapes or is silently lost. Neither should happen. Scheduling failures should be reported against the original call site, with any returned task completing normally. A broken log should not suppress the dialog, and a failed report should leave a note in the trace output.

The header comment says that every entry point wraps its delegate so all failures reach HandleError. That holds for exceptions thrown by the delegate. It does not hold for exceptions thrown by the machinery around the delegate, and there are two such places: HandleError itself, and the calls that hand work to the synchronization context.

HandleError currently runs straight through with no protection. It calls log.Fatal, consults DeploymentConfig and ClientSettings, resolves IDialogService and calls ShowErrorAsync. Any of these can throw, most plausibly early in startup or late in shutdown, when a service is not registered or settings are not ready. Since HandleError is what runs once something has already gone wrong, whatever it throws goes out through the very method that was supposed to contain the failure.

The worst consequence is in InvokeIfRequiredAsync. When marshalling is required, the sent lambda runs the action and then calls completionSource.SetResult(null), and the method awaits completionSource.Task. If reporting throws, SetResult is skipped. In the overload taking a Func of Task, the lambda is async, so the exception probably does not come back through Send at all. The waiting method is left with a task that nobody will ever complete.

As a concrete case, take a call from a background thread whose action throws an InvalidOperationException, with ErrorDialogEnabled true and no IDialogService registered. Under the present lines, log.Fatal records the error, Resolve throws, the new exception leaves HandleError, SetResult(null) never runs and the await never finishes. Under the new lines, the Resolve failure is caught inside HandleError and written to the trace output. HandleError then returns, SetResult(null) runs and the caller resumes, just as it does after any other failed action.

I considered putting SetResult in a finally block inside both lambdas. That would release the waiter, but the secondary exception would still escape there and from every other entry point. Making HandleError unable to throw fixes the cause once, and the existing SetResult calls then suffice as they stand, so I leave the lambdas' logic alone.

Within HandleError I want two separate guards rather than one. Logging and the dialog are independent channels, and a logger that throws is exactly the situation in which a developer most needs the dialog. Today a throwing log.Fatal means the dialog code is never reached. With separate guards, the log failure is traced and the method moves on to the debugger break and the dialog under the same conditions as before. The fatal log call still comes first, with the same arguments.

The dialog has a quieter problem too. ShowErrorAsync is called and its result dropped, so a dialog that faults after the call has returned leaves no sign. I make HandleError async void, keep the result in a local, let the second debugger check run where it does now, and only then await it. The caller gets control back at that await if the dialog is still open, so nothing starts waiting for a user to dismiss it. Async void is acceptable here only because everything in the body sits inside one of the two guards.

When a reporting channel fails, something should still remain, but it cannot be the log or the dialog. System.Diagnostics is already imported, so Trace.WriteLine is the natural last resort, carrying both the reporting exception and the original one. Even that can throw, for instance through a misbehaving listener or an exception whose ToString fails, which may be the very thing that broke the logger. So the last step swallows its own failure, and it is the only place where I am willing to do that.

The second half is scheduling. BeginSafeInvoke and BeginSafeInvokeAsync call SynchronizationContext.Post with nothing around it. The context property may have to resolve the service, and Post may refuse work, so either can throw before the action is ever queued. The lambda's protection does not help, because the lambda never runs. For the fire-and-forget method, that exception probably surfaces as an unhandled one. Catching it and passing it to HandleError with the received filePath, lineNumber and memberName attributes it to the place that asked for the work.

PushSafeInvoke has the opposite defect. It takes what PostWithDeferralAsync returns, applies ConfigureAwait(false) and discards it, so a synchronous throw reaches the caller while an asynchronous fault vanishes. Take a deferral depth of 2 and a context that returns a task faulted with an InvalidOperationException: today the action does not run and nobody is told. With the call awaited inside a guard, the same input reaches HandleError with the caller's location. The method still returns void and takes the same parameters, and its caller continues as soon as there is something to wait for.

I drop ConfigureAwait(false) there on purpose. If queuing fails, the catch block may open a dialog, and resuming on the caller's context gives it a better chance of being on a suitable thread than resuming on the pool. No caller can block on a void method, so the usual deadlock argument does not apply. A cancelled deferral also lands in that catch. I accept this, because the requested action did not run and this class exists to say so.

For both InvokeIfRequiredAsync overloads, I guard the InvokeRequired test as well as Send, because reading the property can itself fail to resolve the context. The visible difference is that a task which faults today on such a failure now completes normally after the report. BeginSafeInvokeAsync changes in the same way, and its summary needs to say so. This matches how a failing action is already meant to be treated: reported, not rethrown. I see no risk of a double report, since an action's own exception is dealt with inside the ExecuteSafely methods and does not reach the outer guard.

Tests should fake the log, the dialog service and the context. One should have InvokeRequired return true, make the action throw and make the dialog service throw, then assert that the returned task completes within a short timeout, once per overload. Another should make log.Fatal throw with the dialog enabled and assert that the dialog is still requested.

For scheduling, tests should make Post, Send and PostWithDeferralAsync fail, the last both by throwing and by returning a faulted task, and assert one fatal entry with the original member, file and line. A dialog task that never completes should not hold up the caller. Finally, the ordinary path, where everything succeeds, should produce no fatal entry and run the action exactly once.

@@ -3,7 +3,8 @@
  * such work onto the UI synchronization context. ExecuteSafely and ExecuteSafelyAsync are the
  * core: every other entry point wraps its delegate in one of them, so all failures reach
  * HandleError along with the caller's member, file and line captured by the caller-info
- * attributes. The Begin and Push methods queue work without waiting for it. The
+ * attributes. A failure to queue or marshal the work is reported the same way, and HandleError
+ * itself never throws. The Begin and Push methods queue work without waiting for it. The
  * InvokeIfRequiredAsync overloads run work inline when already on the context's thread, or marshal
  * it there and complete only after it finishes.
  */
@@ -96,21 +97,40 @@
 
 			// The caller's member, file and line are forwarded so a failure is attributed to the
 			// original call site rather than to this method.
-			SynchronizationContext.Post(() => ExecuteSafely(action, memberName, filePath, lineNumber), nameof(BeginSafeInvoke), CodeFilePath.GetPlatformRepoFile(), SourceLine.Number);
+			try
+			{
+				SynchronizationContext.Post(() => ExecuteSafely(action, memberName, filePath, lineNumber), nameof(BeginSafeInvoke), CodeFilePath.GetPlatformRepoFile(), SourceLine.Number);
+			}
+			catch (Exception error)
+			{
+				HandleError(error, filePath, lineNumber, memberName);
+			}
 		}
 		#endregion
 		#region PushSafeInvoke
 		/// <summary>
-		/// Queues through PostWithDeferralAsync with the given deferral depth; the returned task is
-		/// not awaited, so the caller continues at once.
-		/// </summary>
-		internal static void PushSafeInvoke(Action action, uint deferralDepth, [CallerMemberName] string memberName = default, [CallerFilePath] string filePath = default, [CallerLineNumber] int lineNumber = default) => SynchronizationContext.PostWithDeferralAsync(() => ExecuteSafely(action, memberName, filePath, lineNumber), deferralDepth, nameof(PushSafeInvoke), CodeFilePath.GetPlatformRepoFile(), SourceLine.Number).ConfigureAwait(false);
+		/// Queues through PostWithDeferralAsync with the given deferral depth. As async void, this
+		/// does not make the caller wait; the await is there only so that a failure to queue the
+		/// action is reported.
+		/// </summary>
+		internal static async void PushSafeInvoke(Action action, uint deferralDepth, [CallerMemberName] string memberName = default, [CallerFilePath] string filePath = default, [CallerLineNumber] int lineNumber = default)
+		{
+			try
+			{
+				await SynchronizationContext.PostWithDeferralAsync(() => ExecuteSafely(action, memberName, filePath, lineNumber), deferralDepth, nameof(PushSafeInvoke), CodeFilePath.GetPlatformRepoFile(), SourceLine.Number);
+			}
+			catch (Exception error)
+			{
+				HandleError(error, filePath!, lineNumber, memberName!);
+			}
+		}
 		#endregion
 
 		#region BeginSafeInvokeAsync
 		/// <summary>
 		/// The returned task completes once the work has been posted, not when the action itself
-		/// finishes.
+		/// finishes. If posting fails, the failure is reported and the task still completes
+		/// normally.
 		/// </summary>
 		internal static async Task BeginSafeInvokeAsync(Func<Task> action, int millisecondsDelay = 0, [CallerMemberName] string memberName = default!, [CallerFilePath] string filePath = default!, [CallerLineNumber] int lineNumber = default)
 		{
@@ -120,7 +140,14 @@
 				catch (TaskCanceledException) { return; }
 			}
 
-			SynchronizationContext.Post(() => ExecuteSafelyAsync(action, memberName, filePath, lineNumber).ConfigureAwait(false), nameof(BeginSafeInvokeAsync), CodeFilePath.GetPlatformRepoFile(), SourceLine.Number);
+			try
+			{
+				SynchronizationContext.Post(() => ExecuteSafelyAsync(action, memberName, filePath, lineNumber).ConfigureAwait(false), nameof(BeginSafeInvokeAsync), CodeFilePath.GetPlatformRepoFile(), SourceLine.Number);
+			}
+			catch (Exception error)
+			{
+				HandleError(error, filePath, lineNumber, memberName);
+			}
 		}
 		#endregion
 
@@ -137,17 +164,24 @@
 				catch (TaskCanceledException) { return; }
 			}
 
-			if (SynchronizationContext.InvokeRequired)
-			{
-				// Send takes a plain delegate, so the async lambda's completion is tracked by this
-				// completion source, which is set only after ExecuteSafelyAsync finishes; awaiting
-				// its task is what makes the method wait for the whole action.
-				var completionSource = new TaskCompletionSource<object?>();
-				SynchronizationContext.Send(async () => { await ExecuteSafelyAsync(action, memberName, filePath, lineNumber); completionSource.SetResult(null); }, nameof(InvokeIfRequiredAsync), CodeFilePath.GetPlatformRepoFile(), SourceLine.Number);
-				await completionSource.Task;
-			}
-			else
-				await ExecuteSafelyAsync(action, memberName, filePath, lineNumber);
+			try
+			{
+				if (SynchronizationContext.InvokeRequired)
+				{
+					// Send takes a plain delegate, so the async lambda's completion is tracked by this
+					// completion source, which is set only after ExecuteSafelyAsync finishes; awaiting
+					// its task is what makes the method wait for the whole action.
+					var completionSource = new TaskCompletionSource<object?>();
+					SynchronizationContext.Send(async () => { await ExecuteSafelyAsync(action, memberName, filePath, lineNumber); completionSource.SetResult(null); }, nameof(InvokeIfRequiredAsync), CodeFilePath.GetPlatformRepoFile(), SourceLine.Number);
+					await completionSource.Task;
+				}
+				else
+					await ExecuteSafelyAsync(action, memberName, filePath, lineNumber);
+			}
+			catch (Exception error)
+			{
+				HandleError(error, filePath, lineNumber, memberName);
+			}
 		}
 		#endregion
 		#region InvokeIfRequiredAsync
@@ -163,35 +197,76 @@
 				catch (TaskCanceledException) { return; }
 			}
 
-			if (SynchronizationContext.InvokeRequired)
-			{
-				var completionSource = new TaskCompletionSource<object?>();
-				SynchronizationContext.Send(() => { ExecuteSafely(action, memberName, filePath, lineNumber); completionSource.SetResult(null); }, nameof(InvokeIfRequiredAsync), CodeFilePath.GetPlatformRepoFile(), SourceLine.Number);
-				await completionSource.Task;
-			}
-			else
-				ExecuteSafely(action, memberName, filePath, lineNumber);
+			try
+			{
+				if (SynchronizationContext.InvokeRequired)
+				{
+					var completionSource = new TaskCompletionSource<object?>();
+					SynchronizationContext.Send(() => { ExecuteSafely(action, memberName, filePath, lineNumber); completionSource.SetResult(null); }, nameof(InvokeIfRequiredAsync), CodeFilePath.GetPlatformRepoFile(), SourceLine.Number);
+					await completionSource.Task;
+				}
+				else
+					ExecuteSafely(action, memberName, filePath, lineNumber);
+			}
+			catch (Exception error)
+			{
+				HandleError(error, filePath, lineNumber, memberName);
+			}
 		}
 		#endregion
 
 		/// <summary>
 		/// Logs at fatal level with the original call site. It breaks into an attached debugger
 		/// when the deployment config allows, and shows an error dialog in debug builds or when the
-		/// setting enables it. The dialog call is not awaited, so this returns before the dialog
-		/// closes.
-		/// </summary>
-		static void HandleError(Exception exception, string filePath, int lineNumber, string memberName)
-		{
-			log.Fatal(nameof(SafeExecutor), exception, memberName: memberName, filePath: filePath, lineNumber: lineNumber);
-			if (DeploymentConfig.Instance.DebugBreakEnabled && Debugger.IsAttached)
-				Debugger.Break();
-
-			if (DeploymentConfigForShell.DebugBuild || ClientSettings.Instance.CommonSettings.ErrorDialogEnabled)
-			{
-				var message = $"SafeExecutor Error - file:{filePath} line:{lineNumber} member:{memberName} exception:{exception}";
-				Dependency.Resolve<IDialogService>().ShowErrorAsync(message);
+		/// setting enables it. As async void, this returns to its caller before the dialog closes,
+		/// and it catches everything thrown while reporting, so no failure here reaches the caller.
+		/// </summary>
+		static async void HandleError(Exception exception, string filePath, int lineNumber, string memberName)
+		{
+			// Guarded separately from the dialog, so that a failing log does not suppress it.
+			try
+			{
+				log.Fatal(nameof(SafeExecutor), exception, memberName: memberName, filePath: filePath, lineNumber: lineNumber);
+			}
+			catch (Exception loggingError)
+			{
+				TraceReportingFailure(loggingError, exception);
+			}
+
+			try
+			{
 				if (DeploymentConfig.Instance.DebugBreakEnabled && Debugger.IsAttached)
 					Debugger.Break();
+
+				if (DeploymentConfigForShell.DebugBuild || ClientSettings.Instance.CommonSettings.ErrorDialogEnabled)
+				{
+					var message = $"SafeExecutor Error - file:{filePath} line:{lineNumber} member:{memberName} exception:{exception}";
+					var dialogTask = Dependency.Resolve<IDialogService>().ShowErrorAsync(message);
+					if (DeploymentConfig.Instance.DebugBreakEnabled && Debugger.IsAttached)
+						Debugger.Break();
+
+					await dialogTask;
+				}
+			}
+			catch (Exception dialogError)
+			{
+				TraceReportingFailure(dialogError, exception);
+			}
+		}
+
+		/// <summary>
+		/// Last resort for when the log or the dialog fails; keeps both exceptions visible in the
+		/// trace output.
+		/// </summary>
+		static void TraceReportingFailure(Exception reportingError, Exception originalError)
+		{
+			try
+			{
+				Trace.WriteLine($"SafeExecutor could not report an error - reporting exception:{reportingError} original exception:{originalError}");
+			}
+			catch (Exception)
+			{
+				// Nothing is left to report to, and throwing would reach the protected caller.
 			}
 		}
 	}
